A discovery message longer than 256 characters is dropped without any sign: assigning it leaves the previous text in place, raises no change event, and reading such a message from a packet still counts as success. Whoever displays the object then sees old text that belongs to an earlier message. Let a caller choose, per object, to keep the beginning of an over-long message instead of losing all of it. The 256-character limit stays, the choice is off unless asked for, and objects that do not ask for it must behave exactly as today.

The Message setter asks IsValidMessage about the incoming value and only stores it and raises PropertyChanged when the answer is true. IsValidMessage answers false for null and for anything with a length above 256. There is no else branch in the setter, so a refused value simply vanishes: the field keeps whatever it held before, and no listener hears about it.

That is tolerable when a programmer assigns a bad literal, but it is awkward for text that arrives from outside. SetPacketData hands the decoded text to the same setter, and its summary promises false only for another payload type or an exception. A message that is too long is neither, so the method reports success while the object still shows the previous message. The first 256 characters of the new message would nearly always be more useful than a stale one.

I want this as an opt-in property on the object, TruncateLongMessages, false by default. Truncating unconditionally would be shorter, but it would change what existing callers get: someone may rely on an over-long assignment being ignored. Making SetPacketData return false would also alter a result that callers receive today, and it would still lose the text. An exception from the setter is worse again, since assignments that pass quietly now would start to fail.

The cut belongs in front of the validation, not inside it. IsValidMessage is a yes-or-no question, and it is protected, so a derived class may already call it; it should keep giving the same answers. So a private helper, FitMessage, prepares the value, and the setter then validates, stores and announces the prepared value. Because both the direct assignment and the packet path use the setter, one call there covers both. The limit is now needed in the helper as well as in the check, so I give it a name, MaxMessageLength, and the two cannot drift apart.

Take an object whose Message is "ready" and assign 300 letters "a". Under the present lines 300 is greater than 256, IsValidMessage returns false, Message is still "ready" and no event is raised. With the option on, FitMessage returns the first 256 letters, the check passes because 256 is not greater than 256, Message becomes those 256 letters and PropertyChanged fires for "Message". With the option off, FitMessage returns the 300 letters untouched and the outcome is the same as now.

The cut has one trap. Length counts UTF-16 units, so position 256 may fall in the middle of a surrogate pair. If index 255 holds a high surrogate and index 256 its low partner, a plain Substring would leave half a character at the end, which cannot be encoded properly as UTF-8 when the object is sent on. In that case the helper cuts one unit earlier and the stored message has 255 characters. Null passes through the helper and is still refused by the check, whatever the option says, and a message of exactly 256 characters is returned as it is.

The option describes how this instance treats input; it is not part of the discovery data. SetDefaultValues therefore does not reset it, and neither SetValues nor the copy constructor carries it over, which the comment on the property states so that nobody has to guess. Its setter raises PropertyChanged like the Message setter does. Switching it on does not bring back a message that was refused earlier. IDiscovery declares SetValues with a CDiscovery argument and needs no new member, though code that only holds the interface probably has to set the option on the concrete object first.

A test should pin down both settings: 300 characters ignored with the option off, with no event, and 256 kept with it on, with one event. It should also cover exactly 256 characters, 257 characters, null with the option on, and the surrogate pair straddling the limit, expecting 255. A packet carrying an over-long message is worth one case per setting, since SetPacketData returns true in both and only the resulting Message differs. I also extend its summary to say so.

@@ -27,6 +27,11 @@
 	    /// validation or event, and SetDefaultValues, Equals and GetPacketData all call into it.
 	    /// </summary>
 	    private CVTable _VTable = new CVTable();
+	    /// <summary>
+	    /// Longest message, in characters, that IsValidMessage accepts.
+	    /// </summary>
+	    private const int MaxMessageLength = 256;
+	    private bool _TruncateLongMessages = false;
 
 	    public CDiscovery(){
 		    _Discovery.Message = string.Empty;
@@ -52,8 +57,9 @@
         public String Message {
             get { return _Discovery.Message; }
             set {
-                if (IsValidMessage(value)) {
-                    _Discovery.Message = value;
+                String message = FitMessage(value);
+                if (IsValidMessage(message)) {
+                    _Discovery.Message = message;
                     OnPropertyChanged("Message");
                 }
             }
@@ -63,6 +69,19 @@
             get { return _VTable; }
             set {
                 _VTable = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a message over the length limit is cut to fit instead of being ignored.
+        /// False by default. This is a setting of the instance and not discovery data, so
+        /// SetDefaultValues, SetValues and the copy constructor neither reset nor copy it.
+        /// </summary>
+        public bool TruncateLongMessages {
+            get { return _TruncateLongMessages; }
+            set {
+                _TruncateLongMessages = value;
+                OnPropertyChanged("TruncateLongMessages");
             }
         }
 
@@ -131,7 +150,9 @@
 	    /// <summary>
 	    /// Returns false for another payload type or on any exception, and fields already assigned
 	    /// keep their new values. The VTable is filled in place, with false passed as the second
-	    /// argument of its SetPayloadData.
+	    /// argument of its SetPayloadData. A message over the length limit does not make the
+	    /// result false: the Message setter ignores it and the previous message stays, or cuts
+	    /// it to fit when TruncateLongMessages is set.
 	    /// </summary>
 	    public virtual bool SetPacketData(C1Packet.SPacket packet){
 		    bool returnValue = true;
@@ -161,9 +182,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts an over-long message to the limit when TruncateLongMessages is set; any other
+        /// value, null included, is returned as it is. A surrogate pair is never split, so the
+        /// result can be one character shorter than the limit.
+        /// </summary>
+        private String FitMessage(String message) {
+            if (!_TruncateLongMessages || message == null || message.Length <= MaxMessageLength) {
+                return message;
+            }
+            int length = MaxMessageLength;
+            if (Char.IsHighSurrogate(message[length - 1]) && Char.IsLowSurrogate(message[length])) {
+                length--;
+            }
+            return message.Substring(0, length);
+        }
+
         protected Boolean IsValidMessage(String message) {
             Boolean returnValue = true;
-            if (message == null || message.Length < 0 || message.Length > 256) {
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength) {
                 returnValue = false;
             }
             return returnValue;
